Icon lookup depends on whichever form happens to ask for the icon manager first. If that form lives in a namespace or assembly without the embedded icons, every icon comes back null for the rest of the process, even for forms that do have them. A form derived from one with icons, but declared elsewhere, fails the same way.

Icons should be found through any form passed to `GetInstance`, including its base form classes. Icons that load today must stay the same. The manager should not keep a form alive, and a null form should simply contribute nothing instead of making lookup throw.

The manager is a process-wide singleton, and its resource lookup depends on one form. `GetInstance` builds the instance only when the static field is null, and the constructor stores the form it receives in `owningForm`. On every later call the `form` argument is not used at all, which the comment on the static field openly admits.

That would be harmless if the form were only a formality, but it decides where icons are searched. `GetIcon` takes `this.owningForm.GetType()` and passes that type to `GetManifestResourceStream`, which prefixes the file name with the type's namespace and looks in the type's assembly. The first form therefore fixes both the namespace and the assembly for the whole process.

Take a host form in namespace `Host` that calls `GetInstance` first, followed by a main form in namespace `Samples`, whose assembly embeds the icons. When the main form asks for `Delete_16`, the present lines look for `Host.Icons.Delete_16.ICO` in the host's assembly. The stream is null, so no icon is created and the slot stays null. The comment in `GetBitmap` says that a failed slot is tried again on every call, but each retry repeats the same failing lookup, because the stored form never changes.

I know of two kinds of caller: a main form that passes itself, and a desktop alert that passes the form it holds. They assign nearly all the bitmaps straight to button images, so a wrong first form probably shows up as buttons without pictures and not as an error. That makes the cause hard to find, since it depends on the order in which windows open.

The second failure has the same root. `GetType()` returns the most derived type. If `Custom.CustomMain` derives from `Samples.frmMain`, the lookup for `Calendar_32` asks for `Custom.Icons.Calendar_32.ICO`, although the icon sits beside the base class. Code in the base class that passes `this` thus loses its icons as soon as somebody subclasses the form in another namespace.

The fix is to let the manager remember every type that may lead to icons. I replace `owningForm` with a list, `resourceTypes`, and have `GetInstance` register the form on every call, whether or not the instance already exists. Registration adds the form's own type and then each base class until it reaches `Form`. I stop there because `Form` belongs to the framework, and its assembly is not a place for this program's icons.

With the list in place, the host example works out differently. After both calls the list contains the host form's type and then the main form's type. The request for `Delete_16` tries `Host.Icons.Delete_16.ICO`, gets null, moves on to `Samples.Icons.Delete_16.ICO` and returns that stream. In the subclass example the list holds `Custom.CustomMain` and then `Samples.frmMain`, so the second attempt finds `Calendar_32`.

I considered replacing the stored form with the newest one on each call. That only moves the problem: a form without icons that arrives later would break lookups which worked before. One manager per form type would also work, but it gives up the single shared instance that the class documents, and it would load the same images several times. Pinning the lookup to the manager's own type is tempting too, yet it would stop icons from being found beside a form in another assembly, which the present code supports.

Order matters for compatibility. Unless it is plain `Form`, the type of the first form is always first in the list, and it is the only place the present code looks. Any icon that loads today is therefore still found at the same resource name, before any other type is tried. If two forms both carry an icon of the same name, the earlier one wins, just as it does now. `Contains` keeps repeated calls from growing the list, and a type that is already known keeps its position.

The retry behaviour in `GetBitmap` becomes useful here. Because a failed slot stays null, an icon that could not be found before the right form was known is looked up again on the next request and can then succeed. I don't need to invalidate anything when a new type is registered, so only the comment there changes. An icon that no type can supply costs one lookup per known type on each request, which is acceptable for a short list.

Holding types instead of forms removes another side effect. The static instance currently references the first form for as long as the process runs, so that form can't be collected even after it closes. The lookup only ever needs its type, and a `Type` reference doesn't hold on to a window or its controls. Simply keeping a list of forms would have made this retention worse with every new window.

A null form needs a decision, because registration now runs on every call. Today a null passed on a later call is ignored, and that must keep working, so registration returns early for null. If the very first form is null, the present code throws a `NullReferenceException` inside `GetIcon` when it calls `GetType()`. With an empty list the loop has nothing to try, and the icon is simply not found, which is the result a missing resource already gives. A real form passed later then makes the icons available.

I move the search into its own method, `OpenIconStream`, so that `GetIcon` keeps its existing shape: it receives a stream or null, and builds an icon only from a stream. The throwaway `MemoryStream` goes as well, since it was overwritten before anything read it. The constructor no longer needs a parameter, because `GetInstance` does all the registration, and as it is private no other class is affected. The signature of `GetInstance` stays as it is.

A test should use form types in two namespaces, with an icon embedded beside only one of them. It should pass the form without icons first, check that the bitmap is null, pass the other form, and check that the same request now returns an image. A second case should pass a subclass declared in a different namespace and expect the base form's icon. A third should embed different images under one name beside both forms and check that the first form's image is used. Since the instance is static, each case needs a fresh process or a reset of that field; otherwise types registered by one case leak into the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -17,9 +18,15 @@
         /// namespace&gt;.Icons.&lt;IconName&gt;.ICO".
         /// </summary>
         private static readonly string iconFolderName = "Icons";
-        private Form owningForm;
         /// <summary>
-        /// One instance per process; the form passed to any later GetInstance call is ignored.
+        /// Types whose assembly and namespace are searched for icons: the type of every form
+        /// passed to GetInstance and its base classes below Form, in the order they became known.
+        /// Types are held instead of forms, so that the static instance keeps no form alive.
+        /// </summary>
+        private readonly List<Type> resourceTypes = new List<Type>();
+        /// <summary>
+        /// One instance per process; every GetInstance call adds the types of its form to the
+        /// search.
         /// </summary>
         private static IconManager instance = null;
         private Bitmap[] bitmaps;
@@ -29,10 +36,8 @@
         /// <summary>
         /// There should only be one instance of this object
         /// </summary>
-        /// <param name="form"></param>
-        private IconManager( Form form )
+        private IconManager()
         {
-            this.owningForm = form;
         }
         #endregion Constructor
 
@@ -40,14 +45,40 @@
         /// <summary>
         /// Returns the instance of this class
         /// </summary>
-        /// <param name="form"></param>
+        /// <param name="form">Form whose assembly and namespace may contain the icons</param>
         /// <returns></returns>
         public static IconManager GetInstance( Form form )
         {
             if ( instance == null )
-                instance = new IconManager( form );
+                instance = new IconManager();
+
+            // The first form may not be the one that has the icons, so each form is added
+            instance.AddResourceTypes( form );
 
             return instance;
+        }
+
+        /// <summary>
+        /// Adds the type of the form and its base classes, up to but excluding Form, to the types
+        /// searched for icons. Types already known keep their place, so an icon found through an
+        /// earlier form stays the same.
+        /// </summary>
+        /// <param name="form"></param>
+        private void AddResourceTypes( Form form )
+        {
+            // Nothing to add, the types already known are still searched
+            if ( form == null )
+                return;
+
+            // A derived form may be declared in another namespace or assembly than the icons
+            Type type = form.GetType();
+            while ( type != typeof( Form ) )
+            {
+                if ( !this.resourceTypes.Contains( type ) )
+                    this.resourceTypes.Add( type );
+
+                type = type.BaseType;
+            }
         }
 
         /// <summary>
@@ -73,21 +104,8 @@
             //Start with a null value.  If we can't create an ICON abort
             Icon icon = null;
 
-            // Create a stream of BIN content
-            Stream iconStream = new MemoryStream();
-
-            string filename = string.Empty;
-            string extension = ".ICO";
-
-            //Load the embedded resource
-            filename = string.Format( "{0}.{1}{2}", iconFolderName, iconName.ToString(), extension );
-
-            Type type = this.owningForm.GetType();
-            // The name is prefixed with the form type's namespace. For example, Calendar_32 in
-            // Infragistics.Win.Samples resolves to
-            // "Infragistics.Win.Samples.Icons.Calendar_32.ICO". A missing resource returns null,
-            // and the method returns null.
-            iconStream = type.Module.Assembly.GetManifestResourceStream( type, filename );
+            //Load the embedded resource.  A missing resource gives null, and so does this method
+            Stream iconStream = this.OpenIconStream( iconName );
             if ( iconStream != null )
             {
                 //Proceed only if we have data
@@ -98,6 +116,29 @@
             }
 
             return icon;
+        }
+
+        /// <summary>
+        /// Opens the embedded resource of the icon, using the first known type that has it
+        /// </summary>
+        /// <param name="iconName"></param>
+        /// <returns>The stream, or null if no known type leads to the icon</returns>
+        private Stream OpenIconStream( IconName iconName )
+        {
+            string extension = ".ICO";
+            string filename = string.Format( "{0}.{1}{2}", iconFolderName, iconName.ToString(), extension );
+
+            foreach ( Type type in this.resourceTypes )
+            {
+                // The name is prefixed with the type's namespace. For example, Calendar_32 for a
+                // type in the namespace Forms resolves to "Forms.Icons.Calendar_32.ICO". A missing
+                // resource returns null, and the next type is tried.
+                Stream iconStream = type.Module.Assembly.GetManifestResourceStream( type, filename );
+                if ( iconStream != null )
+                    return iconStream;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -112,7 +153,8 @@
             if ( this.bitmaps == null )
                 this.bitmaps = new Bitmap[ this.IconCount ];
 
-            // A slot whose icon failed to load stays null and is tried again on every call.
+            // A slot whose icon failed to load stays null and is tried again on every call, so the
+            // icon is found once a form that leads to it has been passed to GetInstance.
             int index = (int)iconName;
             //If we haven't previously saved an image for this icon
             if ( this.bitmaps[ index ] == null )
